When a scripted dialog goes wrong, the program tests either hang or fail somewhere unrelated. If the code that answers a dialog throws, the dialog stays open. If the expected dialog never appears, the waiting answer stays active and can take the next test's dialog, and a failed test leaves its main window open. Errors from clicked tools and typed keys arrive wrapped by reflection, and a missing editor is reported without its field. A failing test should name its own cause, end by itself and leave nothing behind that disturbs the next test.

These tests drive the real main window, and the weak point is how they answer dialogs. Answer starts a timer that looks every 50 milliseconds for an open form of the wanted type, stops itself when it finds a visible one, and runs the given action. That works as long as the dialog appears and the action succeeds. When either fails, nothing tells the test, and the trouble surfaces later or not at all.

Take the failing action first. It runs inside the timer's Tick handler, so an exception there goes to the message loop and not to the test method that set up the answer. The timer has already been stopped by then, so nobody tries again. If the dialog is modal, its loop keeps running and the call that opened it never returns. The test run stands still with a dialog on the screen, and the exception that explains it is not attached to any test.

The opposite case is a dialog that never appears. The timer has no limit and nobody else holds it, so it goes on polling after its test is over. Suppose a test waits for FormOpening with f.Close() and the start page does not come. The next test calls Start, which waits for the same type with NewButton.PerformClick(). Now two timers look for one page, and the older one may well close it first. The second test then has no data, although the fault belongs to the first.

Some of this goes unnoticed even when it happens. The test that cancels the start page checks the main window straight after showing it, and the test of the 税目 list reads the list at the same point. Neither asks whether the start page was really there to cancel. Both could pass without the step they set up.

So I want the answers to be accounted for. Each timer is kept in a list from the moment it starts until it finds its dialog, and it carries the name of the dialog type in its Tag. An exception in an action is caught and remembered, and the dialog is closed if it is not already disposed. Closing it is what ends the modal loop and gives control back to the test method, which is the only place where the error can usefully be thrown.

CheckAnswers is that place. It takes the remembered error, stops whatever is still waiting, and then either rethrows the error or fails with the names of the dialogs that did not come. The error goes first because it is usually the reason for the rest: an action that throws halfway may already have set up an answer for a second dialog that then has no chance to open. For the same reason only the first error is kept when a nested answer and its outer one both fail.

I considered a time limit inside Answer instead. It would need a number that is right for a slow machine, and it would still raise its error on the timer, where the test cannot receive it. Checking after the action is simpler. Click raises the tool's event and pumps messages before it checks, and a modal dialog has been closed by the time that returns, so an answer still waiting then has been missed. This rests on the dialogs being modal, which they probably all are, since a test could hardly use their results right after the click otherwise.

Start gets the same check, plus one of its own. Its loop pumps messages up to 20 times and then returns the window whether or not any tables exist. A start page that is answered but creates nothing therefore gives a window without data, and the test trips over it later. With IsDataAlive asserted before the return, the failure says that 新規作成 opened no data. The two tests that cancel the page themselves call CheckAnswers directly after pumping messages.

Reflection hides errors in a second way. Click and Key both look up a protected method and call Invoke, which wraps anything thrown underneath in a TargetInvocationException. If a tool's handler throws an InvalidOperationException, the test sees the wrapper with its general text on top. I move both calls into one helper, Raise, which catches the wrapper and throws the inner exception through ExceptionDispatchInfo, so that its type and original stack trace are kept. CheckAnswers rethrows in the same manner. A plain throw of the stored exception would lose the place where it came from.

Editor is the third spot with a poor message. It uses First over the visible text boxes and drop-downs, so when none belongs to the active cell the failure is LINQ's complaint about a sequence without a matching element. If the active field were KOA021_T_2_7_14 on a form named KOA021_SINKOKU, the present lines would mention neither. The new message would be "No visible editor for the active field 'KOA021_T_2_7_14' on KOA021_SINKOKU". The search condition stays as it is, so the same control is found whenever there is one.

Then there is what a failed test leaves behind. Dispose only removes the settings files today, so a test that stops at an assertion leaves its main window open for the tests after it. Dispose should also stop the waiting answers and close every window of the private Main class through the existing Close helper, which clears Modified first. The order matters, because closing the window probably writes settings files again. The files therefore go last, in a finally block, so that they are removed even if closing fails.

The constructor calls Dispose as well, which is harmless: with nothing waiting and no window open, only the files are removed, as now. After a test that closed its own window there is likewise nothing more to do. RemoveSettings keeps its name, access and content, which matters because CheckTests calls it too. Timer and error are static because Answer and the other helpers are static, which suits tests of one class that run one after another.

The new behaviour needs a test of its own, because its paths are only taken when something else is broken. A bare form, Question, is enough and needs nothing of the program. With an answer that throws InvalidOperationException("no such button"), the present lines would leave ShowDialog waiting; under the new ones ShowDialog returns and CheckAnswers throws that same exception with that message. With an answer for a Question that is never shown, the message contains "Question". A final call must pass, which pins down that a reported failure is not reported twice.

One case stays outside this. If an action finishes without an error but does not close its dialog, for example because the button it presses is disabled, the dialog still waits. Detecting that would need a second look at the form some time after the action, with the same question of how long to wait, so I keep to answers that throw and dialogs that do not appear. No existing assertion is dropped or loosened; the tests become stricter only in requiring that the dialogs they prepare for really appear, that the answers to them do not throw, and that Start returns a window with data.

@@ -31,9 +31,16 @@
             setting.Ban = "26";
         }
 
+        // Also clears what a failed test left: its waiting answers would take the next test's dialogs.
+        // The settings go last, as closing the window may write them again.
         public void Dispose()
         {
-            RemoveSettings();
+            try {
+                StopAnswers();
+                foreach (Main w in Application.OpenForms.OfType<Main>().ToArray()) Close(w);
+            } finally {
+                RemoveSettings();
+            }
         }
 
         // the settings and list files beside the program (other tests and runs leave theirs there):
@@ -46,26 +53,68 @@
             ConfigManager.GetInstance().Setting.ListVersion = "";
         }
 
+        // The answers whose dialog has not appeared yet (Tag: the dialog's type), and the first error thrown by an answer.
+        private static readonly System.Collections.Generic.List<Timer> _waiting = new System.Collections.Generic.List<Timer>();
+        private static Exception _answerError;
+
         // Answers the next dialog of type T (polled on the UI thread) with the given action.
+        // If the action fails, the dialog is closed, as its modal loop would never end; CheckAnswers reports the error.
         private static void Answer<T>(Action<T> answer_) where T : Form
         {
-            Timer t = new Timer { Interval = 50 };
+            Timer t = new Timer { Interval = 50, Tag = typeof(T).Name };
             t.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (f != null && f.Visible) {
                     t.Stop();
-                    answer_(f);
+                    _waiting.Remove(t);
+                    try {
+                        answer_(f);
+                    } catch (Exception ex) {
+                        _answerError = _answerError ?? ex;
+                        if (!f.IsDisposed) f.Close();
+                    }
                 }
             };
+            _waiting.Add(t);
             t.Start();
         }
 
+        // Stops the waiting answers and forgets the error; returns the dialogs that did not appear.
+        private static string[] StopAnswers()
+        {
+            string[] missed = _waiting.Select(t => (string)t.Tag).ToArray();
+            foreach (Timer t in _waiting) t.Dispose();
+            _waiting.Clear();
+            _answerError = null;
+            return missed;
+        }
+
+        // Fails with the error of an answer, or with the names of the dialogs that never appeared.
+        private static void CheckAnswers()
+        {
+            Exception error = _answerError;
+            string[] missed = StopAnswers();
+            if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(missed.Length == 0, "Dialog never appeared: " + string.Join(", ", missed));
+        }
+
+        // Calls a protected On... method; an error of the program comes out as it was thrown, without reflection's wrapper.
+        private static void Raise(Type type_, string method_, object target_, params object[] args_)
+        {
+            try {
+                type_.GetMethod(method_, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(target_, args_);
+            } catch (System.Reflection.TargetInvocationException ex) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         private static void Click(FormMain w_, string key_)
         {
-            typeof(ToolBase).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(w_.Toolbars.Tools[key_], null);
-            Application.DoEvents();
+            Raise(typeof(ToolBase), "OnClick", w_.Toolbars.Tools[key_]);
+            Application.DoEvents();
+            CheckAnswers();
         }
 
         // Starts the program; the start page is answered with 新規作成.
@@ -76,6 +125,8 @@
             w.Show();
             for (int i = 0; i < 20 && w.Data.T.Tables.Count == 0; i++) Application.DoEvents();
             Application.DoEvents();
+            CheckAnswers();
+            Assert.True(w.Data.IsDataAlive, "新規作成 on the start page opened no data");
             return w;
         }
 
@@ -96,15 +147,16 @@
         // The editor (text box or drop-down) of the active cell.
         private static Control Editor(FormMDIBase f_)
         {
-            return Descendants(f_).First(c => c.Visible && (c is laTextBox && ((laTextBox)c).Cell.FNo == f_.GetActiveFldNo()
+            Control editor = Descendants(f_).FirstOrDefault(c => c.Visible && (c is laTextBox && ((laTextBox)c).Cell.FNo == f_.GetActiveFldNo()
                 || c is laComboBox && ((laComboBox)c).Cell.FNo == f_.GetActiveFldNo()));
+            Assert.True(editor != null, "No visible editor for the active field '" + f_.GetActiveFldNo() + "' on " + f_.Name);
+            return editor;
         }
 
         // Sends a key to the editor of the active cell, as typing does.
         private static void Key(FormMDIBase f_, Keys key_)
         {
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(Editor(f_), new object[] { new KeyEventArgs(key_) });
+            Raise(typeof(Control), "OnKeyDown", Editor(f_), new KeyEventArgs(key_));
             Application.DoEvents();
         }
 
@@ -134,12 +186,30 @@
             Main w = new Main();
             w.Show();
             Application.DoEvents();
+            CheckAnswers();
             Assert.True(w.Visible);
             Assert.True(w.TreeTyohyo.Visible);
             Assert.True(w.Toolbars.Toolbars["MainMenu"].Visible);
             Assert.False(w.Data.IsDataAlive);
             Assert.EndsWith(" 所得税 平成26年度版", w.Text);
             Close(w);
+        }
+
+        private class Question : Form
+        {
+        }
+
+        // The answers themselves: one that fails closes its dialog and is reported, a dialog that never appears is named, each only once.
+        [Fact]
+        public void FailedAnswersAreReported()
+        {
+            Answer<Question>(q => { throw new InvalidOperationException("no such button"); });
+            using (Question shown = new Question()) shown.ShowDialog();
+            Assert.Equal("no such button", Assert.Throws<InvalidOperationException>(() => CheckAnswers()).Message);
+
+            Answer<Question>(q => q.Close());
+            Assert.Contains("Question", Assert.ThrowsAny<Exception>(() => CheckAnswers()).Message);
+            CheckAnswers();
         }
 
         // Job: 新規作成 (on the start page) opens 基本情報 with its defaults and fills the form tree.
@@ -423,6 +493,7 @@
             Main w = new Main();
             w.Show();
             Application.DoEvents();
+            CheckAnswers();
             string[,] list = ListManager.GetList(w.Data, "ZEIMOKU_LIST", "");
             Assert.Equal(new[] { "", "", "所得税及び復興特別所得", "消\u3000\u3000費" }, Enumerable.Range(0, list.GetLength(0)).Select(i => list[i, 0]));
             Assert.Equal("1.2", config.Setting.ListVersion);
